The standard settings profile turns off the repository dialog for devices, for libraries and for visualization styles, and nobody who creates the profile can change that. A host that wants the standard defaults but needs, say, the library repository dialog has to write a whole profile of its own. Let whoever creates the profile choose which of the three repository dialogs are on, each independently of the others. Created as today, the profile must answer exactly as it does now. A profile with any dialog turned on should no longer call itself recommended, since it departs from the standard defaults.

The profile answers a question of the form "what is the default for this group and feature", and for repository dialogs the answer is a literal. The feature id `enable-repository-dialog` appears in three groups, `device-management`, `library-management` and `visualization-styles`, and each time the result is `return (false)`. The class has no constructor of its own and no state just ahead of its interface members, so there is nowhere to express a different wish.

That is awkward because the three answers are the part of this profile most likely to depend on the installation. Simplified handling of devices, libraries and styles is a matter of taste for the standard audience, but whether somebody has to install a library or a device description is a practical matter. Today a host that needs one dialog has to supply another `IFeatureSettingsProfile` that copies every other default, and that copy then has to follow each later change here.

I want the choice to be made when the object is created and to stay fixed afterwards. A settable property would be shorter, but then the same profile object could answer `false` for a pair and later `true`, while whoever asked first has probably already stored the first answer. A readonly field set in a constructor rules that out.

For the shape of the choice I considered a single boolean for all dialogs. It would be smaller, but it ties together three things that the group ids already keep apart: a host that wants libraries would get the device dialog as well. Three boolean parameters keep them apart but read badly where they are called. A flags enumeration, `RepositoryDialogs`, with `Devices`, `Libraries` and `VisualizationStyles`, says at the call what is meant and combines with the usual bitwise or. I nest it in the class, because it means nothing outside this profile and because a nested name cannot collide with a type elsewhere in the namespace.

As soon as I declare a constructor with a parameter, the compiler stops supplying the implicit parameterless one. The class carries a `TypeGuid` attribute, so it is probably created by type through its parameterless constructor, and code that does so must keep working. I therefore declare that constructor explicitly and let it pass `RepositoryDialogs.None`. Anyone who writes `new StandardFeatureSettingsProfile()` gets an object that behaves as before.

Take the pair `library-management` and `enable-repository-dialog`. Under the present lines the result is `false` for every instance. Under the new lines it is still `false` after the parameterless constructor, since `None & Libraries` is `None`. After `new StandardFeatureSettingsProfile(RepositoryDialogs.Libraries)` the result is `true`, while the same feature id under `device-management` stays `false`, because `Libraries & Devices` has no bit in common. The neighbouring `hide-system-libraries` keeps answering `true` in both cases; opening the dialog says nothing about which libraries are displayed.

A dialog that is off must go on giving `false` and not `null`. The method returns `bool?`, and the header comment says that `null` is the answer for pairs the profile does not list. These three pairs are listed, so they need a definite value either way. The helper `IsEnabled` returns a plain `bool`, which converts to the nullable result, so it can never slip into `null`. It also keeps the bit test in one place instead of repeating it in three case lines.

`Recommended` needs a decision too. At present it is a constant `true`. If a host offers the standard profile and a variant with dialogs turned on side by side, both would claim the recommendation, and the claim was made for the fixed defaults. I make it true only when the field equals `RepositoryDialogs.None`. With `Libraries` passed in, it gives `false`; with the parameterless constructor it remains `true`. The comment beside it calls the value fixed, so that has to be reworded, and the header comment needs the same care, since it speaks of fixed defaults and of repository dialogs being off without condition.

There is a limit I accept: name, description and type guid belong to the class, so a variant shares them with the standard profile. If the program remembers the selected profile by that guid, it probably cannot tell the two apart, and a host should register one or the other. That still has to be checked before anybody offers both in one list. Giving variants their own texts would need new resources and goes beyond this option.

An enumeration value can be cast from any integer. A value such as 8 matches none of the three flags, so every dialog stays off, though `Recommended` becomes `false` because the field is not `None`. That is harmless, and I see no reason to throw for it. I write the attribute as `System.Flags`, which spares a further using line for a single mention, and I use the bitwise operator so the code does not rely on the newer `HasFlag`.

Tests should pin the compatible case first: with the parameterless constructor, all three dialog pairs give `false` and `Recommended` is `true`. Then each flag alone should switch exactly its own group to `true` and leave the other two at `false`, which catches a flag wired to the wrong case line. One combined value, `Devices | VisualizationStyles`, should turn on those two and leave libraries off. For every value other than `None`, `Recommended` should be `false`.

@@ -1,10 +1,12 @@
 /*
- * Supplies the feature settings profile that marks itself as recommended. It maps each listed
- * group and feature pair to a fixed default through a two-level switch on the group id and then
- * the feature id. Its values turn on the simplified handling for devices, libraries and
- * visualization styles, and hide system libraries. They turn off repository dialogs, logical
- * devices, extended programming features and every listed object kind. Pairs it does not list give
- * null.
+ * Supplies the standard feature settings profile. It maps each listed group and feature pair to a
+ * default through a two-level switch on the group id and then the feature id. Its values turn on
+ * the simplified handling for devices, libraries and visualization styles, and hide system
+ * libraries. They turn off logical devices, extended programming features and every listed object
+ * kind. Pairs it does not list give null.
+ *
+ * Repository dialogs are off as well, unless the creator of the profile turns on some of them
+ * through the constructor. The profile marks itself as recommended only if all of them are off.
  */
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +19,48 @@
     [TypeGuid("{285E3F23-1AC3-4c4b-9377-E67DB2A95EE6}")]
     public class StandardFeatureSettingsProfile : IFeatureSettingsProfile
     {
+        #region Repository dialog option
+        /// <summary>
+        /// The repository dialogs that this profile can turn on. Each value stands for the feature
+        /// "enable-repository-dialog" of one group.
+        /// </summary>
+        [System.Flags]
+        public enum RepositoryDialogs
+        {
+            /// <summary>No repository dialog, as in the standard defaults</summary>
+            None = 0,
+            /// <summary>The dialog of the group "device-management"</summary>
+            Devices = 1,
+            /// <summary>The dialog of the group "library-management"</summary>
+            Libraries = 2,
+            /// <summary>The dialog of the group "visualization-styles"</summary>
+            VisualizationStyles = 4
+        }
+
+        private readonly RepositoryDialogs m_repositoryDialogs;
+
+        /// <summary>
+        /// Creates the profile with the standard defaults, all repository dialogs turned off
+        /// </summary>
+        public StandardFeatureSettingsProfile()
+            : this(RepositoryDialogs.None)
+        {
+        }
+        /// <summary>
+        /// Creates the profile with the given repository dialogs turned on
+        /// </summary>
+        /// <param name="repositoryDialogs">The dialogs to turn on, all others stay off</param>
+        public StandardFeatureSettingsProfile(RepositoryDialogs repositoryDialogs)
+        {
+            m_repositoryDialogs = repositoryDialogs;
+        }
+
+        private bool IsEnabled(RepositoryDialogs dialog)
+        {
+            return ((m_repositoryDialogs & dialog) != RepositoryDialogs.None);
+        }
+        #endregion
+
         #region IFeatureSettingsProfile Members
         /// <summary>
         /// Name 
@@ -43,7 +87,7 @@
                 case "device-management":
                     switch(stFeatureId)
                     {
-                        case "enable-repository-dialog": return (false);
+                        case "enable-repository-dialog": return (IsEnabled(RepositoryDialogs.Devices));
                         case "enable-simplified-device-handling": return (true);
                         case "enable-logicaldevices": return (false);
                     }
@@ -59,7 +103,7 @@
                     switch (stFeatureId)
                     {
                         case "hide-system-libraries": return (true);
-                        case "enable-repository-dialog": return (false);
+                        case "enable-repository-dialog": return (IsEnabled(RepositoryDialogs.Libraries));
                         case "enable-simplified-library-handling": return (true);
                     }
                     break;
@@ -80,7 +124,7 @@
                     switch (stFeatureId)
                     {
                         case "enable-simplified-visualization-styles-handling": return (true);
-                        case "enable-repository-dialog": return (false);
+                        case "enable-repository-dialog": return (IsEnabled(RepositoryDialogs.VisualizationStyles));
                     }
                     break;
             }
@@ -93,8 +137,9 @@
         /// </summary>
         public bool Recommended
         {
-            // Fixed true, while ProfessionalFeatureSettingsProfile returns false.
-            get { return (true); }
+            // True only for the standard defaults. With a repository dialog turned on this returns
+            // false, as ProfessionalFeatureSettingsProfile does.
+            get { return (m_repositoryDialogs == RepositoryDialogs.None); }
         }
         #endregion
     }
